HUD text elements can switch their text between a normal and a low colour, but child texts recognised as shadows are left out completely. When a value goes low, the main text changes colour and its shadow stays as it was authored, so a designer cannot give the low state a matching shadow or glow. Let an element optionally colour its shadow children too, with separate normal and low colours, for both custom text blocks and TextMeshes. It must be off by default, so that existing elements look exactly as they do now.

Both write paths, the one for UITextBlockCustom and the one for TextMesh, decide on colour in the same way. If useColors is on, they work out a skip flag, which is true when useShadowCheck is on and the upper-cased child name contains SHADOW. Only children that are not skipped get colorNormal or colorLow. A shadow child therefore receives the new string but never a colour, whatever lowValue says.

That is a sensible default, because painting a drop shadow in the main text colour would make it useless as a shadow. The gap is that there is no middle ground. Turning useShadowCheck off does not help, since the shadow then takes the same colorNormal or colorLow as the text in front of it. What is missing is a second pair of colours that applies only to the children the name check picks out.

I add three public fields next to colorNormal and colorLow: useShadowColors, which starts as false, plus colorShadowNormal and colorShadowLow. They are public like the neighbouring settings, so they can be set in the inspector per element. The normal shadow colour defaults to black and the low one to a dark red with a red channel of 0.25, both fully opaque. These are only starting points for a designer, and they have no effect until useShadowColors is turned on.

The skip flag has to change its meaning slightly. At present it combines "this is a shadow" with "do not colour it", and those are now two questions. I replace it with isShadow, computed as useShadowCheck && name.Contains("SHADOW"), and let the colouring branch run when isShadow is false or useShadowColors is true. With useShadowColors off, that condition is exactly the old skip == false, so elements that ignore the option take the same branch as before.

The choice of colour is written out twice today, once as a col variable for text blocks and once as an if/else on material.color. Adding a shadow case to both would give two copies of a four-way choice that could drift apart. I move it into one private method, GetTextColor(bool isShadow), which returns the shadow pair for a shadow and the ordinary pair otherwise, with lowValue selecting within the pair. I leave the name test in the two loops, because each already has the upper-cased name at hand and the branch needs the result anyway.

Take a text block child named Ammo_Shadow with useColors and useShadowCheck on and lowValue true. Under the present lines the upper-cased name is AMMO_SHADOW, skip becomes true, and FontColour is not touched. Under the new lines isShadow is true: with useShadowColors off the result is the same, and with it on col is colorShadowLow, so the shadow turns dark red. A sibling named Ammo gets colorLow, red by default, in every one of these cases.

Some combinations need a clear rule. If useColors is off, nothing is coloured, shadows included, because the new condition sits inside that check. If useShadowCheck is off, isShadow is always false, so a child named Ammo_Shadow still gets the ordinary pair even with useShadowColors on. The summary on the new field says that both switches are needed. Turning useShadowColors off while the game runs does not bring back the authored colour; the shadow simply keeps the last colour written to it.

On the text block side, shadows coloured this way go through the existing comparison and the existing call to SetTextColor on HUD_AlphaTextFade. That is what I want, because a fade component on a shadow should probably fade from the colour the shadow now has. How that component treats alpha still has to be checked, since authored shadows are often partly transparent and both default shadow colours are opaque. On the TextMesh side, the shadow's renderer gets its own material instance through Renderer.material, but only when the option is on, because that access stays inside the branch.

The comment above the text block loop says that shadow names keep their colour, which would no longer hold in every case, so I reword it. HUD_3DMultipleTextBase derives from this class but has its own private HandleStringChange_TextBlock and HandleStringChange_TextMesh. The new fields will appear on it too, but its own writing code will not act on them until it is given the same rule. I keep that as a separate step, because this change concerns only the shared base writing.

A test should build an element with one plain child and one child whose name contains shadow in mixed case, for each text type. With the option off, the shadow's colour must be unchanged after a forced SetText for both values of lowValue. With it on, the shadow must take colorShadowNormal and then colorShadowLow, while the plain child takes colorNormal and then colorLow. Two more cases should pin down the switches: useColors off colours nothing, and useShadowCheck off gives both children the ordinary pair.

@@ -19,6 +19,14 @@
 
     public Color colorNormal = Color.white;
     public Color colorLow = Color.red;
+
+    /// <summary>
+    /// Also colours shadow children, using the two shadow colours below. Needs useColors and
+    /// useShadowCheck on. While off, children recognised as shadows keep their own colour.
+    /// </summary>
+    public bool useShadowColors = false;
+    public Color colorShadowNormal = Color.black;
+    public Color colorShadowLow = new Color(0.25f, 0.0f, 0.0f, 1.0f);
 
     public bool useColors = true;
     public bool useStringChangeCheck = true;
@@ -72,8 +80,9 @@
     void HandleStringChange_TextBlock()
     {
         // Passing true includes inactive children. With useShadowCheck on, names containing SHADOW
-        // in any case keep their colour. A colour is written, and mirrored to a fade component,
-        // only when it differs.
+        // in any case are shadows: they keep their colour, or take the shadow colours when
+        // useShadowColors is on. A colour is written, and mirrored to a fade component, only when
+        // it differs.
         UITextBlockCustom[] textBlocks = gameObject.GetComponentsInChildren<UITextBlockCustom>(true);
 
         foreach (UITextBlockCustom currText in textBlocks)
@@ -84,18 +93,10 @@
 
             if (useColors == true)
             {
-                bool skip = false;
-                if(useShadowCheck)
+                bool isShadow = useShadowCheck && name.Contains("SHADOW");
+                if(isShadow == false || useShadowColors)
                 {
-                    skip = name.Contains("SHADOW");
-                }
-                if(skip == false)
-                {
-                    Color col = this.colorNormal;
-                    if (lowValue)
-                    {
-                        col = colorLow;
-                    }
+                    Color col = GetTextColor(isShadow);
                     
                     if (currText.FontColour != col)
                     {
@@ -113,6 +114,19 @@
         }
     }
 
+    /// <summary>
+    /// Picks the normal or low colour for a child; shadows have their own pair.
+    /// </summary>
+    Color GetTextColor(bool isShadow)
+    {
+        if (isShadow)
+        {
+            return lowValue ? colorShadowLow : colorShadowNormal;
+        }
+
+        return lowValue ? colorLow : colorNormal;
+    }
+
     void HandleStringChange_TextMesh()
     {
         TextMesh[] textMeshes = gameObject.GetComponentsInChildren<TextMesh>(true);
@@ -125,25 +139,14 @@
 
             if (useColors == true)
             {
-                bool skip = false;
-                if(useShadowCheck)
-                {
-                    skip = name.Contains("SHADOW");
-                }
-                if(skip == false)
+                bool isShadow = useShadowCheck && name.Contains("SHADOW");
+                if(isShadow == false || useShadowColors)
                 {
                     // Renderer.material gives this renderer its own material instance, so the
                     // colour change does not reach other meshes sharing the material.
                     Material material = currText.GetComponent<Renderer>().material;
 
-                    if (lowValue)
-                    {
-                        material.color = colorLow;
-                    }
-                    else
-                    {
-                        material.color = colorNormal;
-                    }
+                    material.color = GetTextColor(isShadow);
                 }
             }
         }
